The Rainbow SDK's NLog configuration file is only read when InitLogsWithNLog is called, so raising a log level or adding a target while chasing a problem means restarting the application, which often loses the very state being investigated. Callers should be able to ask, when initializing, for later changes to the file to be picked up while the application runs, including a file that only appears after startup. A missing or unusable file must leave the logging in force untouched. Calls that do not ask for this must behave exactly as today.

InitLogsWithNLog settles its paths, checks that the configuration file exists, and loads it if so. That happens once per call, and nothing looks at the file again afterwards. The main form calls it with no arguments and ignores the result, so whatever the file says at that moment is what the SDK logs with until the process ends. Somebody who changes a level from Info to Trace in NLogConfiguration.xml sees no effect until a restart.

The method already has the properties a reload needs. Its own summary says a missing file, a failed parse or a failed initialization leaves logging as it was and returns false, and its exceptions are caught and written to the application log. So a reload can simply be another call to the same method without the option. That gives reloads and the first load the same acceptance rules, and I avoid a second loading path that could drift from it. The cost is that each successful reload also hands the SDK's LogFactory a fresh NLog-backed factory; that should be harmless, since every such factory writes through the same global NLog configuration.

NLog has an autoReload attribute of its own, and I consider relying on it. It probably depends on NLog knowing which file a configuration came from, and it would also leave the decision to the XML rather than to the caller. It could do nothing for a file that is absent at startup either. A FileSystemWatcher from the standard library covers all of these, and it needs only the path this class already computes.

The option is a boolean parameter, reloadOnChange, with a default of false. The existing argument-free call still compiles and starts no watcher, so it follows the same steps as before. I start the watcher right after SetPaths and before the existence check. Starting it first means a save that lands during the initial read is still noticed, and a file that is missing or broken at startup can be supplied or repaired later.

A single save usually raises more than one Changed event, and the first can arrive while the editor still holds the file open. Reading at once would risk a half-written document or a sharing error in the log. Each event therefore restarts a one-shot timer of 500 milliseconds, and the load runs when the timer expires. If events arrive at 0, 20 and 60 milliseconds, the file is read once, at about 560. Some editors write a temporary file and rename it over the target, so I subscribe to Created and Renamed as well as Changed.

Take a startup with no configuration file, and a valid one copied in a minute later. Under the present lines the call returns false and the copied file is never looked at. With reloadOnChange set to true the call still returns false, but the copy raises an event and the file is loaded about half a second after the last write. Now take a running application whose file is saved with an unclosed tag: the reload is rejected, the previous configuration stays in force, and the next good save is picked up normally. Renaming the file away also triggers a reload, which finds nothing and changes nothing.

The watcher setup has its own try and catch. Failing to watch should not cost the caller the initial load, so the error goes to the application log and initialization carries on. The path goes through Path.GetFullPath because the field's default is a bare file name, from which no directory could be taken. The watcher and timer sit in static fields so they are not garbage collected, and a second request finds the existing watcher and returns. Once started, watching lasts for the life of the process, and the parameter's description says so.

Reloads run on a timer thread, so WriteLog can now be called from there; that is probably fine for a log4net wrapper, but it still has to be checked. It is also possible that SDK objects which obtained a logger before any factory was set keep the old one, in which case a file that first appears late would only affect loggers created afterwards.

A test should pin four things: the argument-free call does not react to a later change, a changed level takes effect with the option on, a malformed save keeps the earlier configuration, and a file created after startup is loaded. Waiting should be done by polling with a generous limit, not by sleeping for exactly the delay.

@@ -1,7 +1,8 @@
 /*
  * Points NLog at a configuration file in the application's Logs\RainbowSDKLogs folder and routes
  * the Rainbow SDK's logging through it. SetPaths builds that folder from the executable's
- * directory, creating it when missing, and InitLogsWithNLog loads the XML file found there.
+ * directory, creating it when missing, and InitLogsWithNLog loads the XML file found there. On
+ * request it also watches that file and loads it again whenever it changes.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     {
         static string logFolderPath = "";
         static string logConfigFilePath = "NLogConfiguration.xml";
+
+        const int LogConfigReloadDelayMs = 500;
+        // Static so that neither is garbage collected while the application runs.
+        static FileSystemWatcher logConfigWatcher = null;
+        static System.Threading.Timer logConfigReloadTimer = null;
 
         private static void SetPaths()
         {
@@ -41,17 +47,52 @@
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
             }
         }
+
+        private static void WatchLogConfigFile()
+        {
+            if (logConfigWatcher != null)
+            {
+                return;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(logConfigFilePath);
+                logConfigReloadTimer = new System.Threading.Timer(state => InitLogsWithNLog());
+
+                FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                watcher.Changed += OnLogConfigFileTouched;
+                watcher.Created += OnLogConfigFileTouched;
+                watcher.Renamed += OnLogConfigFileTouched;
+                watcher.EnableRaisingEvents = true;
+                logConfigWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
         /// <summary>
         /// Returns true only when the file exists and NLog reports the configuration as
         /// initialized. It then becomes NLog's global configuration, and the SDK's LogFactory gets
         /// an NLog-backed factory. A missing file, a failed parse or a failed initialization leaves
         /// logging as it was and returns false.
         /// </summary>
-        public static bool InitLogsWithNLog()
+        /// <param name="reloadOnChange">True to load the file again whenever it is changed or
+        /// appears later, even if this first load fails. Watching then lasts until the application
+        /// exits.</param>
+        public static bool InitLogsWithNLog(bool reloadOnChange = false)
         {
             try
             {
                 SetPaths();
+
+                // Started before the first read so that a save made during it is not missed.
+                if (reloadOnChange)
+                {
+                    WatchLogConfigFile();
+                }
 
                 if (File.Exists(logConfigFilePath))
                 {
@@ -71,5 +112,12 @@
             }
             return false;
         }
+
+        // One save raises several events, so each of them restarts the delay and the file is read
+        // once no more arrive.
+        private static void OnLogConfigFileTouched(object sender, FileSystemEventArgs e)
+        {
+            logConfigReloadTimer.Change(LogConfigReloadDelayMs, System.Threading.Timeout.Infinite);
+        }
     }
 }
